The date-time categorical axis can list its visible labels and ticks and count them, but offers nothing for the ones it is not showing. A test that checks which categories were dropped, say because the labels would overlap, can only compare totals, which says how many are missing and never which. Let a test read the hidden labels and the hidden ticks of this axis, and the number of each, as live as the visible ones. Every label or tick must be either visible or hidden, never both. What the visible lists and counts return today must not change.

The axis separates what is on screen from what is not by looking at the text of each element's Visibility value. The visible labels come from a search for every TextBlock under the axis, filtered to those whose visibility text ends in "Visible", and each survivor is wrapped in a ChartViewAxisLabel. The ticks follow the same pattern with Rectangle and ChartViewAxisTick. In both cases the filter throws the other half away, and no member hands that half back.

That discarded half is what a test of a categorical axis often cares about. When categories crowd together, a chart probably collapses some labels, and the natural question is which ones went. Comparing the size of the full set with the size of the visible set answers only how many. It also takes two separate searches, and since the class summary says labels, ticks and counts are searched live on every read, the axis could redraw between them and the difference would then describe no single state.

A caller could try to take the full list and remove the visible entries, but each read wraps the elements in new ChartViewAxisLabel or ChartViewAxisTick objects. Unless those wrappers define their own equality, which would have to be checked, removing one list from the other matches nothing. Matching by text is fragile too, because two categories can carry the same caption. The split therefore belongs where the TextBlock and Rectangle elements are still in hand, before wrapping.

I want four new read-only properties: HiddenLabels, HiddenTicks, HiddenLabelsCount and HiddenTicksCount. They mirror the shape of the visible ones, so somebody who knows one set can guess the other. I considered a public method taking a flag, but a class that exposes its parts as properties reads better with more properties, and a bare true or false at a call site in a test explains little.

Behind them I prefer one search per element type that accepts which half is wanted. LabelsByVisibility and TicksByVisibility are private, run the query and keep an element when its visibility test equals the requested value. The alternative is to copy each query and put a negation in front of the condition. That is shorter, but it leaves four copies of a string test that have to agree, and if one drifts an element could land in both lists or in neither. With a single test in IsVisibleText, for any given visibility text exactly one of the two requests accepts the element.

Take an axis with four labels whose visibility texts are Visible, Collapsed, Visible, Collapsed. The present filter keeps the first and third, so the visible count is 2, and the second and fourth are unreachable as a group. Under the new lines the test gives true, false, true, false. Asking for visible still keeps the first and third in that order, and asking for hidden keeps the second and fourth, with a hidden count of 2.

The ticks behave the same way. With three Rectangle elements reading Visible, Visible, Collapsed, the visible list holds the first two today and still does afterwards, while the hidden list holds the third alone. If every tick is visible, the hidden list is empty rather than null, because the query ends in ToList, and its count is 0. A test can therefore assert on the count without first checking that a list exists.

I define hidden as "not visible" and not as "reads Collapsed". The existing rule only recognises one suffix, so any other text already falls outside the visible list. Testing for Collapsed by name would open a gap for whatever else the value might say, and the two lists would no longer add up to the whole. The comparison itself stays the same EndsWith call with the same argument, so its case sensitivity is untouched and nothing moves from one side to the other.

Two limits carry over and are worth being honest about. The test looks at an element's own Visibility, so a TextBlock that reads Visible inside a collapsed parent still counts as visible and will not turn up among the hidden ones. And the search takes every TextBlock and every Rectangle under the axis, so a collapsed Rectangle that serves some other purpose shows up as a hidden tick. Narrowing either search would alter the visible results as well, which is a different decision from this one.

The hidden properties should be as live as the visible ones, so nothing is stored when the reference is assigned. The axis line values remain captured in AssignReference, and the new members add nothing to that step. The consequence is that reading the hidden list and then the hidden count runs two searches, just as the visible pair does. A test that needs both from one moment should hold the list and use its Count.

Existing callers are not affected. The chart class finds this axis by type and returns it as DateTimeCategoricalAxis, and that type keeps its name and base class and only gains members. The visible lists keep their element types, order and wrapping, since the same search, condition and projection run, only from a private method. The comments beside those lists still describe what happens, and the class summary should gain a sentence on how the split is made, because it now governs two sets of members instead of one.

Tests should pin the split more than the plumbing. On an axis with a known mix, the hidden labels should be exactly the collapsed ones in search order, and the visible and hidden counts should sum to the number of labels while the chart is at rest. The same pair of checks applies to ticks. An axis with everything shown should give an empty hidden list and a count of 0, and an axis with everything collapsed should give the reverse. One more check should change a label's visibility between two reads and expect it to move across.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Same layout as the categorical axis: line values captured at assignment, labels, ticks and
-    /// counts searched live on every read.
+    /// counts searched live on every read. Labels and ticks are split into visible and hidden ones
+    /// by the text of their own Visibility value.
     /// </summary>
     public class DateTimeCategoricalAxis : Control
     {
@@ -120,7 +121,20 @@
             {
                 // Keeps labels whose visibility text ends in "Visible", excluding Collapsed ones;
                 // the list is rebuilt on each read.
-                return Find.AllByType<TextBlock>().Where((label => label.Visibility.ToString().EndsWith("Visible"))).Select(label => new ChartViewAxisLabel(label)).ToList();
+                return LabelsByVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets all hidden chart view labels from the current DateTimeCategoricalAxis.
+        /// </summary>
+        public IList<ChartViewAxisLabel> HiddenLabels
+        {
+            get
+            {
+                // Holds every label that VisibleLabels leaves out, in search order; the list is
+                // rebuilt on each read.
+                return LabelsByVisibility(false);
             }
         }
 
@@ -160,6 +174,17 @@
         }
 
         /// <summary>
+        /// Gets the number of all hidden labels from the current DateTimeCategoricalAxis.
+        /// </summary>
+        public int HiddenLabelsCount
+        {
+            get
+            {
+                return HiddenLabels.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets all chart view ticks from the current DateTimeCategoricalAxis.
         /// </summary>
         public IList<ChartViewAxisTick> Ticks
@@ -179,7 +204,19 @@
             get
             {
                 // Visible ticks use the same "Visible" suffix test as the labels.
-                return Find.AllByType<Rectangle>().Where((tick => tick.Visibility.ToString().EndsWith("Visible"))).Select(tick => new ChartViewAxisTick(tick)).ToList();
+                return TicksByVisibility(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets all hidden chart view ticks from the current DateTimeCategoricalAxis.
+        /// </summary>
+        public IList<ChartViewAxisTick> HiddenTicks
+        {
+            get
+            {
+                // Any collapsed Rectangle under this axis is included, even one not used as a tick.
+                return TicksByVisibility(false);
             }
         }
 
@@ -202,6 +239,17 @@
             get
             {
                 return VisibleTicks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of all hidden ticks from the current DateTimeCategoricalAxis.
+        /// </summary>
+        public int HiddenTicksCount
+        {
+            get
+            {
+                return HiddenTicks.Count;
             }
         }
 
@@ -241,5 +289,29 @@
             // A non-solid stroke gives a null colour instead of an exception.
             axisLineColor = axisLineStroke == null ? null : axisLineStroke.Color;
         }
+
+        /// <summary>
+        /// Searches the labels and keeps either the visible or the hidden ones.
+        /// </summary>
+        private IList<ChartViewAxisLabel> LabelsByVisibility(bool visible)
+        {
+            return Find.AllByType<TextBlock>().Where(label => IsVisibleText(label.Visibility.ToString()) == visible).Select(label => new ChartViewAxisLabel(label)).ToList();
+        }
+
+        /// <summary>
+        /// Searches the ticks and keeps either the visible or the hidden ones.
+        /// </summary>
+        private IList<ChartViewAxisTick> TicksByVisibility(bool visible)
+        {
+            return Find.AllByType<Rectangle>().Where(tick => IsVisibleText(tick.Visibility.ToString()) == visible).Select(tick => new ChartViewAxisTick(tick)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a visibility text means visible; any other text counts as hidden.
+        /// </summary>
+        private static bool IsVisibleText(string visibility)
+        {
+            return visibility.EndsWith("Visible");
+        }
     }
 }
